A workbook slicer can be shown on every sheet, or only on sheets listed by name. There is no way to say "everywhere except this sheet". Hiding a slicer on one sheet means listing all the others, and any sheet added later then silently lacks the slicer.

Callers should be able to hide or show a slicer on a single sheet while it stays available on all others, including future ones. That choice should be copied and saved with the slicer, and callers should be able to carry it through a sheet's rename or deletion. Existing files and slicers without hidden sheets must behave as today.

The visibility rule today is a single expression: IsVisibleOnSheet returns true if AvailableOnAllSheets is set, or if AvailableSheets contains the name. So there are two modes, everything or an explicit list of names. When the flag is set, the list is never consulted, and nothing in the class can subtract a sheet from "all".

The gap shows with a small example. Take a workbook with sheets Sales, Costs and Notes, and a slicer that should be absent from Notes. With AvailableOnAllSheets true, IsVisibleOnSheet("Notes") returns true, whatever AvailableSheets holds. The only way out is to turn the flag off and put Sales and Costs in the list. Notes then gives false, which is right, but a sheet called Budget added next week also gives false, because nobody has put its name in the list. The intention was "all but Notes" and the stored state says "just these two".

I want the class to hold the intention itself. That means a second list of names, ExcludedSheets, which counts while the slicer is available on all sheets. In the same example, hiding the slicer on Notes leaves AvailableOnAllSheets true and records Notes as excluded. IsVisibleOnSheet("Notes") then gives false, IsVisibleOnSheet("Sales") gives true, and Budget gives true as soon as it exists.

One alternative is to reuse AvailableSheets as an exclusion list whenever the flag is on. It would save a property, but it changes the meaning of data that may already exist: an instance can have the flag on and still carry names in AvailableSheets, and today those names are harmless. Under that scheme they would suddenly hide the slicer on exactly the sheets someone once picked for it. A separate list avoids that.

Another alternative is to let exclusions apply in both modes, so that a sheet must be listed and also not excluded. I prefer one list per mode. With an explicit list, leaving a name out already says "not here", and a second veto would allow a sheet to be both listed and hidden, which is hard to explain to a user. So the flag picks which list counts, and the other one is kept but ignored, just as AvailableSheets is ignored today while the flag is on.

Callers should not need to know which list to touch. ShowOnSheet and HideOnSheet look at the flag and do the right thing: in "all" mode they take a name out of or put it into ExcludedSheets, and in list mode they do the reverse on AvailableSheets. Neither flips the flag. Both can be repeated safely, since a name is added only when it is absent, and removal takes every occurrence, because AvailableSheets is a plain list that callers can fill with the same name twice.

Names as keys bring a problem of their own. If Notes is renamed to Remarks and the exclusion still says Notes, the slicer pops up on the renamed sheet. If Notes is deleted and a new sheet later gets that name, the slicer is missing there for no apparent reason. RenameSheet and RemoveSheet therefore act on both lists regardless of the flag, so the idle list does not go stale either. Renaming replaces the name in place, which keeps the order of the entries.

These two methods only help if whatever renames or deletes sheets calls them. That code probably lives in the workbook or its sheet collection, and it still has to be checked whether it already adjusts AvailableSheets by itself. If it does, calling RenameSheet as well does no harm, because the old name is no longer in that list and only the exclusion is updated.

Copying needs the new list too. CopyTo clears the destination's AvailableSheets and refills it from the source, and the exclusions should go the same way. Without that, a copy of a slicer hidden on Notes would come out visible on Notes, while a destination with exclusions of its own would keep them after taking over every other setting.

For saving, the writer already stores AvailableSheets through a list helper that takes an outer and an inner element name, so I use the same helper for a "hiddensheets" element. I write it only when there is at least one exclusion. A slicer without any then produces the same XML as now, and the allsheets attribute and the sheets element keep their meaning. The helper presumably treats any pair of names alike, which a round trip will confirm.

On the reading side, the switch on LocalName gets a case for that element. The default branch calls reader.Skip() on elements it does not know, so a version of the program without this feature passes over "hiddensheets" and still loads the rest; it just shows the slicer on all sheets. Files saved before the feature have no such element and load with no exclusions.

Leaving the element out when it is empty has one consequence for ReadXml. If it is called on an instance that already has exclusions, the absence of the element has to mean "none", otherwise old names survive the load. So ExcludedSheets is cleared right after the node name check, before the attributes are read. That placement also covers an empty element, which returns before the child loop starts. I leave the handling of AvailableSheets there as it is.

Existing callers keep what they have. The workbook's object search loops over these slicers, the collection finds one by comparing Slicer, and the worksheet returns ws.Slicer; none of that depends on the visibility rule. A new instance starts with an empty ExcludedSheets, so with the flag on IsVisibleOnSheet is still true for any name, and with the flag off it still asks only AvailableSheets.

Tests should pin the Notes and Budget example in both modes, including hiding twice and then showing once. They should check that rename and removal reach both lists, and that CopyTo replaces the destination's exclusions. For XML, a round trip with one exclusion should bring it back, a slicer with none should write no "hiddensheets" element, and loading such XML into an instance that already excludes Notes should leave it excluding nothing.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A dimension slicer held by the workbook (or a slicer list) rather than by one sheet: it is
-    /// shown on every sheet, or only on the sheets named in AvailableSheets. Saved as a
-    /// "workbookdimensionslicer" element holding the slicer, its margin and the sheet names.
+    /// shown on every sheet except those named in ExcludedSheets, or only on the sheets named in
+    /// AvailableSheets. Saved as a "workbookdimensionslicer" element holding the slicer, its
+    /// margin and the sheet names.
     /// </summary>
     public class WorkbookDimensionSlicer : SerialisableObject
     {
@@ -17,6 +18,7 @@
         {
             AvailableOnAllSheets = true;
             AvailableSheets = new List<string>();
+            ExcludedSheets = new List<string>();
             Margin = new Margin();
         }
 
@@ -35,10 +37,22 @@
 
         public DimensionSlicer Slicer { get; set; }
 
+        /// <summary>
+        /// True to show the slicer on every sheet not named in ExcludedSheets, false to show it
+        /// only on the sheets named in AvailableSheets.
+        /// </summary>
         public bool AvailableOnAllSheets { get; set; }
 
+        /// <summary>
+        /// Sheets showing the slicer; ignored while AvailableOnAllSheets is set.
+        /// </summary>
         public List<string> AvailableSheets { get; private set; }
 
+        /// <summary>
+        /// Sheets not showing the slicer; ignored unless AvailableOnAllSheets is set.
+        /// </summary>
+        public List<string> ExcludedSheets { get; private set; }
+
         public Margin Margin { get; set; }
 
         /// <summary>
@@ -61,7 +75,57 @@
 
         public bool IsVisibleOnSheet(string sheetName)
         {
-            return AvailableOnAllSheets || AvailableSheets.Contains(sheetName);
+            if (AvailableOnAllSheets)
+                return !ExcludedSheets.Contains(sheetName);
+            return AvailableSheets.Contains(sheetName);
+        }
+
+        /// <summary>
+        /// Shows the slicer on one sheet, leaving the other sheets as they are.
+        /// </summary>
+        public void ShowOnSheet(string sheetName)
+        {
+            if (AvailableOnAllSheets)
+                ExcludedSheets.RemoveAll(s => s == sheetName);
+            else if (!AvailableSheets.Contains(sheetName))
+                AvailableSheets.Add(sheetName);
+        }
+
+        /// <summary>
+        /// Hides the slicer on one sheet, leaving the other sheets as they are.
+        /// </summary>
+        public void HideOnSheet(string sheetName)
+        {
+            if (!AvailableOnAllSheets)
+                AvailableSheets.RemoveAll(s => s == sheetName);
+            else if (!ExcludedSheets.Contains(sheetName))
+                ExcludedSheets.Add(sheetName);
+        }
+
+        /// <summary>
+        /// Carries the settings of a sheet over to its new name; call when a sheet is renamed.
+        /// </summary>
+        public void RenameSheet(string oldName, string newName)
+        {
+            ReplaceName(AvailableSheets, oldName, newName);
+            ReplaceName(ExcludedSheets, oldName, newName);
+        }
+
+        /// <summary>
+        /// Forgets a sheet, so that a later sheet of the same name does not inherit its settings;
+        /// call when a sheet is deleted.
+        /// </summary>
+        public void RemoveSheet(string sheetName)
+        {
+            AvailableSheets.RemoveAll(s => s == sheetName);
+            ExcludedSheets.RemoveAll(s => s == sheetName);
+        }
+
+        private static void ReplaceName(List<string> names, string oldName, string newName)
+        {
+            for (int i = 0; i < names.Count; i++)
+                if (names[i] == oldName)
+                    names[i] = newName;
         }
 
         /// <summary>
@@ -72,6 +136,8 @@
             dest.AvailableOnAllSheets = AvailableOnAllSheets;
             dest.AvailableSheets.Clear();
             dest.AvailableSheets.AddRange(AvailableSheets);
+            dest.ExcludedSheets.Clear();
+            dest.ExcludedSheets.AddRange(ExcludedSheets);
             dest.Margin = new Margin(Margin);
             dest.HeightWhenVertical = HeightWhenVertical;
             dest.WidthWhenHorizontal = WidthWhenHorizontal;
@@ -85,6 +151,9 @@
             writer.WriteAttributeString("widthhorz", WidthWhenHorizontal.ToString(System.Globalization.CultureInfo.InvariantCulture));
             Margin.WriteXml(writer);
             AvailableSheets.WriteXml(writer, "sheets", "sheet");
+            // Only written when used, so slicers without exclusions are saved as before
+            if (ExcludedSheets.Count > 0)
+                ExcludedSheets.WriteXml(writer, "hiddensheets", "sheet");
             Slicer?.WriteXml(writer);
             writer.WriteEndElement();
         }
@@ -92,6 +161,9 @@
         public override void ReadXml(XmlReader reader)
         {
             if (reader.LocalName != "workbookdimensionslicer") throw new Exception("Unexpected Node");
+
+            // A missing "hiddensheets" element means that no sheet is excluded
+            ExcludedSheets.Clear();
 
             bool isEmpty = reader.IsEmptyElement;
             while (reader.MoveToNextAttribute())
@@ -127,6 +199,9 @@
                         Slicer = NewSlicer();
                         Slicer.ReadXml(reader);
                         break;
+                    case "hiddensheets":
+                        ExcludedSheets.ReadXml(reader, "hiddensheets", "sheet");
+                        break;
                     default:
                         reader.Skip();
                         break;
